Each external event can only be drawn once per session. After every event in the pool has been used, the next preload fails with an out-of-range error. A session with more event rounds than configured events therefore breaks. The generator should be able to start over on a fresh pass through the pool once it runs dry, without repeating the event it has just shown. Designers should be able to switch this back off.

Today `Start` fills `_unusedExternalEventsFromPool` with every index of `_externalEventsPool` exactly once. `PreLoadExternalEvent` then picks a random entry and removes it. Nothing ever puts indices back. Once the list is empty, `UnityEngine.Random.Range(0, 0)` returns 0 and indexing the empty list with 0 throws. The pool size is therefore a hard cap on how many events a session can have. The only workaround is authoring more events than the longest possible session needs.

I want an inspector option, `_recycleExternalEvents`, that defaults to on. When the unused list is empty at preload time and the option is set, the list is refilled before drawing. I move the filling loop out of `Start` into a small `RefillUnusedExternalEvents` method so the initial fill and later refills share one path.

I also considered simply re-adding every index. That allows the last event of one pass to be drawn again as the first event of the next pass, which looks like a glitch to the player. So I remember the index drawn last in `_lastExternalEventIndex` and leave it out of a refill, but only when the pool holds more than one event. With a single-event pool, skipping it would leave nothing to draw. `_lastExternalEventIndex` starts at -1, so the first fill in `Start` still lists every index.

Some cases stay as they are. With the option off, exhaustion still throws exactly as now, so anyone relying on strict draw-without-replacement keeps it. A completely empty `_externalEventsPool` produces an empty refill and still fails on indexing, same as today. The draw itself, the affected-actor lookup and the `ExternalEvent` construction are untouched. The `Start` summary comment currently says events are drawn without replacement, so it needs to mention the recycling. Scene setup code assigns `_externalEventsPool` directly on the component, probably before `Start` runs, so building the first list from it in `Start` keeps working.

Take a pool of two events and three preloads. Today the first two calls consume indices in some order, say 1 then 0. The third call finds an empty list and throws an ArgumentOutOfRangeException. With the new lines, the third call refills while skipping index 0, the last one drawn. The list becomes [1], and the third event is index 1. With a one-event pool, the second preload today throws. With the new lines, the refill lists [0] again because `max > 1` is false, and the same event is served.

A test should cover these points:
- Running more preloads than events never throws when the option is on.
- No two consecutive events share an index when the pool has at least two entries.
- Every index appears at most once in each pass.
- Turning the option off still fails on the preload after the pool runs out.

@@ -12,6 +12,8 @@
     public List<ActorSetup> _actorsPool;
     public List<ActorSkinClothes> _availableSkinClothes;
     public List<ExternalEventSetup> _externalEventsPool;
+    // When every event in the pool has been drawn, start a new pass instead of failing.
+    public bool _recycleExternalEvents = true;
 
     private TheatreGameManager _theatreGameManager;
     private List<ROLETYPETHEATRE> _rolesGenerated;
@@ -19,19 +21,33 @@
     private List<int> _unusedExternalEventsFromPool;
     private List<ROLETYPETHEATRE> _rolesDeck;
     private int _rolesDeckNoOfDrawns;
+    private int _lastExternalEventIndex;
 
     /// <summary>
     /// Each event pool index is listed as unused once here. Events are then drawn from this list
-    /// without replacement.
+    /// without replacement, and the list is refilled when empty if _recycleExternalEvents is set.
     /// </summary>
     void Start()
     {
         _theatreGameManager = GetComponent<TheatreGameManager>();
         _rolesDeckNoOfDrawns = 0;
 
+        _lastExternalEventIndex = -1;
         _unusedExternalEventsFromPool = new List<int>();
+        RefillUnusedExternalEvents();
+    }
+
+    // Lists every pool index as unused again, except the one drawn last when another is available,
+    // so a recycled pool does not show the same event twice in a row.
+    void RefillUnusedExternalEvents()
+    {
+        _unusedExternalEventsFromPool.Clear();
         for (int i = 0, max = _externalEventsPool.Count; i < max; i++)
         {
+            if (i == _lastExternalEventIndex && max > 1)
+            {
+                continue;
+            }
             _unusedExternalEventsFromPool.Add(i);
         }
     }
@@ -159,9 +175,16 @@
 
     public IEnumerator PreLoadExternalEvent(List<Actor> actorList, int minAffectActors, int maxAffectedActors)
     {
+        // Start a new pass through the pool once every event has been used
+        if (_unusedExternalEventsFromPool.Count == 0 && _recycleExternalEvents)
+        {
+            RefillUnusedExternalEvents();
+        }
+
         // Randomize event
         int randomEvt = _unusedExternalEventsFromPool[UnityEngine.Random.Range(0, _unusedExternalEventsFromPool.Count)];
         _unusedExternalEventsFromPool.Remove(randomEvt);
+        _lastExternalEventIndex = randomEvt;
 
         // Generate actors for event
         List<Actor> affectedActors = new List<Actor>();
